Smashing a pig in the new-year give-away grid has no visual payoff. The moment the player clicks, the pig picture is swapped for the gift picture, so it is easy to miss that anything was broken open. We want a short reveal in the clicked slot: the pig shakes, then the gift grows into place. The reward must still be granted at the click, and the slot must not be clickable again meanwhile. Refreshing a slot, or closing and reopening the popup halfway through, must always leave the correct picture at its normal size and angle.

Today the click handler does everything in one go. Once the day check passes, it calls SmashPig with the slot's id, immediately calls SetPig with the same id, and then forces the button off. SetPig reads NewYearGiftPosId for that id and picks the sprite, so the pig and the gift trade places within a single frame. Nothing is wrong with the resulting state; what is missing is any moment in between. For an action the player can take at most once per reward day, that is a weak spot in this class.

The reveal belongs in this class, because the slot owns the icon and the button and already decides when the redraw happens after a smash. The popup only hands out ids: it calls SetPig(i) on the slots it builds or refreshes. I keep that signature and its immediate effect, so a refresh from the popup still shows the final picture at once. Only the path through a click gets the shake and the growth.

The main obstacle is that SetPig is both the entry point for callers and the redraw I need in the middle of the animation. If a refresh arrives while the slot is shaking, it has to cancel the animation, yet the animation must not cancel itself when it reaches its own redraw. So I split the method: SetPig stops any running reveal, stores the id and calls Redraw, while Redraw holds the existing body that reads the saved state. The coroutine calls Redraw directly, and everybody else keeps going through SetPig.

The order at the click matters. SmashPig stays first and stays synchronous, so whatever it grants or saves happens at the same moment as now, and the animation is purely cosmetic. The line that switches interactable off also stays right after, so the button is locked from the click onwards. The coroutine locks it once more after its redraw, because Redraw sets the button from the saved entry, and a negative entry leaves the pig clickable according to the class comment. That matches the present handler, which locks whatever SetPig decided.

Take slot 2 with an entry that is negative before the click and, presumably, 1 once SmashPig returns. Under the present lines the icon shows gift 1 in that same frame, unrotated and at full size. Under the new lines the pig is still showing at time zero. At 0.025 seconds into the 0.4 second shake, the sine has done a quarter of one of its four swings and the icon is turned by the full 12 degrees. When the shake ends the rotation returns to rest and gift 1 is drawn, and halfway through the 0.25 second growth it stands at half its resting scale. It finishes at exactly the resting scale.

I considered an Animator or a tween package, but nothing in these lines uses either, and a clip would need prefab work as well. A coroutine with two short loops is enough. The timings are constants rather than inspector fields. That suits a small effect, and it also guarantees that both loops yield at least once, so the handle assigned from StartCoroutine cannot be set after the coroutine has already finished and cleared it. I use unscaled time, because a popup may well be opened while the game is paused with a time scale of zero, and the slot would then stay a pig until the game resumed.

Interruption is the case that needs the most care. Unity stops coroutines when their object is deactivated, so closing the popup in the middle of a shake would leave a tilted pig on a slot that is already smashed. The _reveal field is only cleared at the end of the coroutine or by StopReveal, so a value still present in OnEnable means that the reveal was cut off. In that case I call SetPig and lock the button. I prefer this to redrawing in OnDisable, which also runs during scene teardown, when the shared services may already be gone.

The resting scale and rotation are captured when the reveal begins, not assumed to be one and identity, so a prefab with a scaled icon keeps its look. StopReveal puts both back, and it does nothing when no reveal is running, which keeps the very first SetPig call cheap and safe. If SmashPig itself hides the slot, starting a coroutine would fail, so the handler checks isActiveAndEnabled and falls back to the immediate SetPig.

Two things in other code still have to be checked. If SmashPig refreshes this same slot before it returns, the shake would play on the gift rather than on the pig; the end state is still right, but the effect loses its point. ButtonAnimation probably scales the slot's own transform, and if it were set to drive the icon instead, the two would compete during the growth phase.

A play mode test should click an eligible slot and assert that SmashPig has taken effect and the button is locked before any frame passes, then that the gift sprite appears only after the shake and ends at the captured scale and rotation. A second test should call SetPig during the shake and expect the final picture at once with the transform at rest. A third should deactivate and reactivate the slot during each phase and expect the same, with the button still locked.

@@ -3,8 +3,9 @@
  * NewYearGiftPosId entry shows a gift icon sized to height 150 and locks the button; an entry of 3
  * takes the icon from the saved new-year card instead. A negative entry shows the pig sized to
  * width 180 and leaves it clickable. A click that passes the claim and day checks hands the id to
- * the popup's SmashPig and redraws the slot.
+ * the popup's SmashPig, shakes the pig and then redraws the slot with the new icon growing in.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +23,16 @@
     [SerializeField]
     private ButtonAnimation _btnSmash;
 
+    private const float ShakeTime = 0.4f;
+    private const float ShakeSwings = 4f;
+    private const float ShakeAngle = 12f;
+    private const float GrowTime = 0.25f;
+
+    // Set from the smash until the reveal has finished or was stopped.
+    private Coroutine _reveal;
+    private Vector3 _restScale;
+    private Quaternion _restRotation;
+
     /// <summary>
     /// Runs from the Inspector context menu and fills the references from the children named "Icon"
     /// and "txtWave".
@@ -34,6 +45,16 @@
         _txtInfor = _icon.transform.Find("txtWave").GetComponent<Text>();
     }
 
+    void OnEnable()
+    {
+        // Deactivating the slot kills the coroutine, so a reveal that was cut off is completed here.
+        if (_reveal != null)
+        {
+            SetPig(_id);
+            _btnSmash.interactable = false;
+        }
+    }
+
     void Start()
     {
         _btnSmash.onClick.AddListener(OnSmashClick);
@@ -41,10 +62,16 @@
 
     public void SetPig(int id)
     {
+        StopReveal();
+        _id = id;
+        Redraw();
+    }
+
+    private void Redraw()
+    {
         GiveAwaySaver giveAwaySaver = Sydelio.Common.MonoService<GameData>.Instance.GiveAwaySaver;
         NewYearData newYearData = Sydelio.Common.MonoService<GameData>.Instance.NewYearData;
 
-        _id = id;
         if (giveAwaySaver.NewYearGiftPosId[_id] >= 0)
         {
             _icon.sprite = giveAwaySaver.NewYearGiftPosId[_id] == 3 ?
@@ -71,6 +98,43 @@
         }
     }
 
+    private void StopReveal()
+    {
+        if (_reveal == null) return;
+
+        StopCoroutine(_reveal);
+        _reveal = null;
+        _icon.transform.localScale = _restScale;
+        _icon.transform.localRotation = _restRotation;
+    }
+
+    // Runs on unscaled time so that it also plays while the game is paused.
+    private IEnumerator PlayReveal()
+    {
+        _restScale = _icon.transform.localScale;
+        _restRotation = _icon.transform.localRotation;
+
+        for (float time = 0f; time < ShakeTime; time += Time.unscaledDeltaTime)
+        {
+            float angle = Mathf.Sin(time / ShakeTime * ShakeSwings * 2f * Mathf.PI) * ShakeAngle;
+            _icon.transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+            yield return null;
+        }
+
+        _icon.transform.localRotation = _restRotation;
+        Redraw();
+        _btnSmash.interactable = false;
+
+        for (float time = 0f; time < GrowTime; time += Time.unscaledDeltaTime)
+        {
+            _icon.transform.localScale = _restScale * Mathf.SmoothStep(0f, 1f, time / GrowTime);
+            yield return null;
+        }
+
+        _icon.transform.localScale = _restScale;
+        _reveal = null;
+    }
+
     private void OnSmashClick()
     {
         GiveAwaySaver giveAwaySaver = Sydelio.Common.MonoService<GameData>.Instance.GiveAwaySaver;
@@ -82,9 +146,16 @@
             Sydelio.Common.MonoService<GameData>.Instance.DailyRewardInfor.CurDay != Sydelio.Common.MonoService<GameData>.Instance.GiveAwaySaver.NewYearCurDay)
         {
             UIManager.Instance.GiveAwayPopup.NewYearPopup.SmashPig(_id);
-            // Redraws from saved data right after the smash; the next line locks the button
-            // whatever SetPig set.
-            SetPig(_id);
+            // The reveal redraws from saved data after the shake. A hidden slot cannot run it and
+            // is redrawn at once. Either way the button is locked from here on.
+            if (isActiveAndEnabled)
+            {
+                _reveal = StartCoroutine(PlayReveal());
+            }
+            else
+            {
+                SetPig(_id);
+            }
             _btnSmash.interactable = false;
         }
 
